In TpFinEntity, each column name is typed by hand in its descriptor and again in every accessor that reads or writes the column. A comment asks maintainers to keep the copies equal. The FIES.TP_FIN table name is likewise repeated in the default constructor and in both static loaders. A slip in any copy still compiles and only shows up when that column or table is used. We want each name stated once, so that a descriptor and its accessors cannot disagree. Names, public members, signatures and results must all stay exactly as they are for callers.

The entity describes its columns twice. At the top there is a block of ten static descriptors, each built from a string such as "TpDate" or "TpFinClose". Further down the accessors index the internal data table with strings of their own. Nothing in the language connects the two. The only link is the comment above the descriptors, which says each name must match the literal key its accessor passes. A rule that lives in a comment is kept only by whoever happens to read it.

Counting the copies shows how much there is to keep in step. The four reference columns, PlanPeriod, TpCost, TpFinSettings and TpFinClose, each appear three times: in the descriptor, the getter and the setter. The key, the three dates and the group rows appear twice each, and PeopleCount appears once. That makes twenty-three column literals for ten columns. The table name adds five more: one in the default constructor, two in Load and two in LoadByKey.

The pairing matters to real callers. The plan deletion process adds TpFinCloseKey to a load tree and then asks the same record for GetTpFinClose. It relies on the descriptor and the accessor meaning the same column. If one of them is renamed and the other is missed, the code still builds, and the load tree names one column while the accessor asks for another. How the data table reacts to an unknown name is decided elsewhere, but it cannot be a compile-time failure, because the index is just a string.

Take the key column as a concrete case. Its descriptor member is TpFinIdKey and its accessor is GetTpFinId, yet the stored name is "TpFinID" with a capital D. Someone writing a new use of that column from the member names would naturally type "TpFinId". Under the present lines that compiles without complaint. With a named constant, a misspelled identifier is rejected by the compiler, and the odd capital letter is written in exactly one place.

The cure is to give the table and every column a private constant, and to have descriptors, accessors, the constructor and the loaders all refer to it. Agreement then follows from the structure of the class, and the comment above the descriptors can say so rather than ask for care. Its current wording would no longer be right, since the accessors stop passing literals, so it has to change along with the code.

I want const here and not static readonly. The descriptors are themselves static readonly fields, and static field initialisers run in textual order. Static readonly strings would work only as long as they stay above the descriptors, and moving them below would silently hand null to every descriptor. A const is substituted at compile time, so order does not matter. It also means the descriptor constructor, the table indexer, and the Create and Find calls receive the same string values as today.

The other route the code suggests is to have accessors take the name from the descriptor, for example from TpDateKey. That would also leave one copy, but it depends on what the descriptor type exposes, or on the data table accepting a descriptor as an index, and nothing here uses either. Constants need nothing from the framework beyond the calls already made. They also serve the table name, which has no descriptor at all.

I also considered folding the accessors into a generic helper that does the lookup and the cast. I decide against it. Date and key accessors cast the field object, reference accessors cast its Value, and the group rows cast the table entry directly to PlanValueSmoSet. A helper would have to hide those differences or multiply to cover them, and the short bodies are easy to read. The weakness is the repeated names, not the repeated casts, so the casts stay where they are.

The constants should be private. Outside code already has the public descriptors for naming a column, and a second public way to do the same thing would only bring the question of which to use. Private constants also leave the public surface of the class alone. Constants are not instance state, so adding them to this Serializable class puts nothing new into a serialized record. I name them with a Column suffix, and the table one TpFinTable, so they read differently from the Key descriptors.

PeopleCount deserves a remark. It has a descriptor but no accessor, so its constant has a single user. I still give it one, because leaving a lone literal among nine constants would look like an oversight. I do not add an accessor: the field type behind that column cannot be told from these lines, and guessing a cast would trade a gap for a possible invalid cast at run time. A short comment beside the constant records the situation.

Two examples show that results hold. GetTpDate today looks up "TpDate" and casts the entry to DateTimeField; afterwards it looks up TpDateColumn, whose value is "TpDate", with the same cast. Load with no context calls the static Create with "FIES.TP_FIN" and a; afterwards it passes TpFinTable, which has that same value, and the same a. With a context, the call goes to b.Create with the same pair. The null check that picks between them is unaffected.

The protected constructors need no attention. The one taking DataName passes its argument to the base, so a derived type supplying its own name keeps doing so, and only the parameterless constructor falls back on the constant. A private const is legal in a constructor initialiser because it does not touch the instance. The closing record keeps its own "TpFin" column name in its own class; that is a different column and no business of this one.

The main risk is a transcription error while moving the strings, because one wrong constant would now be wrong consistently everywhere. That is worth a test. For each reference column, it should set a value through the setter and read it back through the getter, then also read the internal data table under the literal name, perhaps from a small test subclass. The literal in the test is deliberate: it pins the stored name independently of the constant. The same check applies to the key, the dates and the group rows, with "TpFinID" spelled out in full.

For the loaders, a test can check that Load and LoadByKey ask for "FIES.TP_FIN" both with and without a context, if the data context can be substituted in the test setup, which still has to be checked. Beyond that, no caller needs to change. The descriptors keep their names, order and contents, the accessors keep their signatures and return types, and the file header gains a sentence telling the next maintainer where the names live.

@@ -3,7 +3,8 @@
  * a closing record and a set of group rows. Static Load and LoadByKey obtain instances either
  * through the record factory or through a given data context. InitializeDefaults stamps a new
  * record's creation and document dates from a single GetSyncedTime value. The closing link points
- * to a TpFinCloseEntity, whose own TpFin field points back to this type.
+ * to a TpFinCloseEntity, whose own TpFin field points back to this type. The table name and the
+ * column names are each stated once, as private constants at the top of the class.
  */
 using System;
 
@@ -12,28 +13,63 @@
     [Serializable]
     public class TpFinEntity : App.Records.PersistentRecord
     {
+        #region Имена таблицы и колонок сущности.
+
+        /// <summary>
+        /// Table that holds the record. The default constructor and both static loaders take the
+        /// name from here.
+        /// </summary>
+        private const System.String TpFinTable = "FIES.TP_FIN";
+
+        // One constant per column, shared by the column's descriptor and its accessors. They are
+        // compile-time constants, so the static descriptors do not depend on the order in which
+        // the fields of this class are initialized.
+
+        // Record key. The stored name ends in a capital "ID", unlike the member names.
+        private const System.String TpFinIdColumn = "TpFinID";
+
+        // Date columns. Their accessors hand out the field object itself.
+        private const System.String CreateDateColumn = "CreateDate";
+        private const System.String TpDateColumn = "TpDate";
+        private const System.String DocumentDateColumn = "DocumentDate";
+
+        // Used only by its descriptor: the entity has no accessor for this column.
+        private const System.String PeopleCountColumn = "PeopleCount";
+
+        // Reference columns. Their accessors read and write the field's Value.
+        private const System.String PlanPeriodColumn = "PlanPeriod";
+        private const System.String TpCostColumn = "TpCost";
+        private const System.String TpFinSettingsColumn = "TpFinSettings";
+        private const System.String TpFinCloseColumn = "TpFinClose";
+
+        // Set of group rows. Its accessor casts the table entry itself, not its Value.
+        private const System.String TpFinGroupsColumn = "TpFinGroups";
+
+        #endregion
+
         #region Описатели колонок сущности.
 
         /// <summary>
-        /// Each name must match the literal key its accessor passes to the internal data table.
-        /// </summary>
-        public static readonly Schema.FieldDescriptor TpFinIdKey = new Schema.FieldDescriptor("TpFinID");
-        public static readonly Schema.FieldDescriptor CreateDateKey = new Schema.FieldDescriptor("CreateDate");
-        public static readonly Schema.FieldDescriptor TpDateKey = new Schema.FieldDescriptor("TpDate");
-        public static readonly Schema.FieldDescriptor PeopleCountKey = new Schema.FieldDescriptor("PeopleCount");
-        public static readonly Schema.FieldDescriptor DocumentDateKey = new Schema.FieldDescriptor("DocumentDate");
-        public static readonly Schema.FieldDescriptor PlanPeriodKey = new Schema.FieldDescriptor("PlanPeriod");
-        public static readonly Schema.FieldDescriptor TpCostKey = new Schema.FieldDescriptor("TpCost");
-        public static readonly Schema.FieldDescriptor TpFinSettingsKey = new Schema.FieldDescriptor("TpFinSettings");
-        public static readonly Schema.FieldDescriptor TpFinCloseKey = new Schema.FieldDescriptor("TpFinClose");
-        public static readonly Schema.FieldDescriptor TpFinGroupsKey = new Schema.FieldDescriptor("TpFinGroups");
+        /// Each descriptor takes its name from the same constant as the accessors of its column,
+        /// so the two always refer to one column. A new column needs a constant first.
+        /// </summary>
+        public static readonly Schema.FieldDescriptor TpFinIdKey = new Schema.FieldDescriptor(TpFinIdColumn);
+        public static readonly Schema.FieldDescriptor CreateDateKey = new Schema.FieldDescriptor(CreateDateColumn);
+        public static readonly Schema.FieldDescriptor TpDateKey = new Schema.FieldDescriptor(TpDateColumn);
+        public static readonly Schema.FieldDescriptor PeopleCountKey = new Schema.FieldDescriptor(PeopleCountColumn);
+        public static readonly Schema.FieldDescriptor DocumentDateKey = new Schema.FieldDescriptor(DocumentDateColumn);
+        public static readonly Schema.FieldDescriptor PlanPeriodKey = new Schema.FieldDescriptor(PlanPeriodColumn);
+        public static readonly Schema.FieldDescriptor TpCostKey = new Schema.FieldDescriptor(TpCostColumn);
+        public static readonly Schema.FieldDescriptor TpFinSettingsKey = new Schema.FieldDescriptor(TpFinSettingsColumn);
+        public static readonly Schema.FieldDescriptor TpFinCloseKey = new Schema.FieldDescriptor(TpFinCloseColumn);
+        public static readonly Schema.FieldDescriptor TpFinGroupsKey = new Schema.FieldDescriptor(TpFinGroupsColumn);
 
         #endregion
 
         #region Конструкторы сущности.
 
         public TpFinEntity()
-            : base("FIES.TP_FIN")
+            : base(TpFinTable)
         { }
 
         protected TpFinEntity(System.String DataName)
@@ -74,64 +110,64 @@
         /// Идентификатор финансирования программы
         /// </summary>
         public KeyFields.IdField GetTpFinId()
-        { return (KeyFields.IdField) base.InternalDataTable["TpFinID"]; }
+        { return (KeyFields.IdField) base.InternalDataTable[TpFinIdColumn]; }
         /// <summary>
         /// Дата создания истории финансирования
         /// </summary>
         public TimeFields.DateTimeField GetCreateDate()
-        { return (TimeFields.DateTimeField) base.InternalDataTable["CreateDate"]; }
+        { return (TimeFields.DateTimeField) base.InternalDataTable[CreateDateColumn]; }
         /// <summary>
         /// Дата трудозатрат
         /// </summary>
         public TimeFields.DateTimeField GetTpDate()
-        { return (TimeFields.DateTimeField) base.InternalDataTable["TpDate"]; }
+        { return (TimeFields.DateTimeField) base.InternalDataTable[TpDateColumn]; }
         /// <summary>
         /// Документ - дата
         /// </summary>
         public TimeFields.DateTimeField GetDocumentDate()
-        { return (TimeFields.DateTimeField) base.InternalDataTable["DocumentDate"]; }
+        { return (TimeFields.DateTimeField) base.InternalDataTable[DocumentDateColumn]; }
         /// <summary>
         /// Плановый фонд рабочего времени
         /// </summary>
         public Fies.PlanPeriods.PlanContext GetPlanPeriod()
-        { return (Fies.PlanPeriods.PlanContext) base.InternalDataTable["PlanPeriod"].Value; }
+        { return (Fies.PlanPeriods.PlanContext) base.InternalDataTable[PlanPeriodColumn].Value; }
         /// <summary>
         /// Writes the reference through the field's Value, which GetPlanPeriod casts back to
         /// PlanContext. Reference columns use Value, while date and id columns hand out the field
         /// object itself.
         /// </summary>
         public void SetPlanPeriod(Fies.PlanPeriods.PlanContext value)
-        { base.InternalDataTable["PlanPeriod"].Value = value; }
+        { base.InternalDataTable[PlanPeriodColumn].Value = value; }
         /// <summary>
         /// Стоимость человеко-часа
         /// </summary>
         public TpCosts.TpCostEntity GetTpCost()
-        { return (TpCosts.TpCostEntity) base.InternalDataTable["TpCost"].Value; }
+        { return (TpCosts.TpCostEntity) base.InternalDataTable[TpCostColumn].Value; }
         public void SetTpCost(TpCosts.TpCostEntity value)
-        { base.InternalDataTable["TpCost"].Value = value; }
+        { base.InternalDataTable[TpCostColumn].Value = value; }
         /// <summary>
         /// Параметры расчета трудоемкости
         /// </summary>
         public FinancePlan.Settings.TpFinSettingsEntity GetTpFinSettings()
-        { return (FinancePlan.Settings.TpFinSettingsEntity) base.InternalDataTable["TpFinSettings"].Value; }
+        { return (FinancePlan.Settings.TpFinSettingsEntity) base.InternalDataTable[TpFinSettingsColumn].Value; }
         public void SetTpFinSettings(FinancePlan.Settings.TpFinSettingsEntity value)
-        { base.InternalDataTable["TpFinSettings"].Value = value; }
+        { base.InternalDataTable[TpFinSettingsColumn].Value = value; }
         /// <summary>
         /// Закрытие программы
         /// </summary>
         public TpFinCloseModels.TpFinCloseEntity GetTpFinClose()
-        { return (TpFinCloseModels.TpFinCloseEntity) base.InternalDataTable["TpFinClose"].Value; }
+        { return (TpFinCloseModels.TpFinCloseEntity) base.InternalDataTable[TpFinCloseColumn].Value; }
         /// <summary>
         /// Sets only this side of the link. The close record's own TpFin reference is a separate
         /// column, written through its SetTpFin.
         /// </summary>
         public void SetTpFinClose(TpFinCloseModels.TpFinCloseEntity value)
-        { base.InternalDataTable["TpFinClose"].Value = value; }
+        { base.InternalDataTable[TpFinCloseColumn].Value = value; }
         /// <summary>
         /// Строки поправочных коэффициентов с учетом групп
         /// </summary>
         public PlanValueSmoSet GetTpFinGroups()
-        { return (PlanValueSmoSet) base.InternalDataTable["TpFinGroups"]; }
+        { return (PlanValueSmoSet) base.InternalDataTable[TpFinGroupsColumn]; }
 
         #endregion
 
@@ -149,9 +185,9 @@
             // cast exception.
             if (b == null)
             {
-                return (TpFinEntity) EntityFactories.EntityRecord.Create("FIES.TP_FIN", a);
+                return (TpFinEntity) EntityFactories.EntityRecord.Create(TpFinTable, a);
             }
-            return (TpFinEntity) b.Create("FIES.TP_FIN", a);
+            return (TpFinEntity) b.Create(TpFinTable, a);
         }
 
         /// <summary>
@@ -165,9 +201,9 @@
             // passes through the cast as null.
             if (b == null)
             {
-                return (TpFinEntity) EntityFactories.EntityRecord.Find("FIES.TP_FIN", a);
+                return (TpFinEntity) EntityFactories.EntityRecord.Find(TpFinTable, a);
             }
-            return (TpFinEntity) b.Find("FIES.TP_FIN", a);
+            return (TpFinEntity) b.Find(TpFinTable, a);
         }
 
         #endregion
